When the setting that treats average cost as product cost is on, obterUltimoCustoProduto returns the average, and a caller cannot ask for the recorded cost price. Let callers request the cost price regardless of that setting, so both figures can be compared. Existing calls must keep their results.

Once obterUltimoCustoProduto has found a cost record, it reads idnConsiderarCustoMedioComoCustoProduto, and if that is on and custoMedio is above zero it returns custoMedio. Only otherwise does it look at precoCusto. The choice is global to the installation, so the caller has no say in it. That hurts where both numbers matter: the offer price screen fills precoCusto from this method and custoMedio from obterCustoMedioProduto, so with the setting on the first figure can be an average too, and the comparison probably loses its meaning.

I want the decision to belong to the call, with the setting remaining the default. The signature already uses optional arguments, so one more at the end, desconsiderarCustoMedio, defaulting to false, fits. A separate method for the cost price would have to repeat the search for the record or force it to be split out, which is too much for one condition. Turning the setting off is no answer either, because it would change every other caller. Guarding the condition that returns custoMedio is enough, since the next branch already returns precoCusto when it is positive.

Take a record with custoMedio 12.50 and precoCusto 15.00 and the setting on. Today the result is 12.50, and it stays 12.50 for a call that does not mention the new argument. With desconsiderarCustoMedio set to true the result is 15.00. With the setting off, both forms give 15.00. If precoCusto is zero or null and the caller asks to ignore the average, neither of these two branches applies and the method goes on to its entry price fallback. I prefer that to quietly handing back the average the caller has just refused, and the method's description should say so.

Existing calls pass at most four arguments and still compile, though assemblies that use this one have to be rebuilt because the signature grows. Tests should pin the 12.50 and 15.00 pair with the setting on, the default call in both states of the setting, and the record without a cost price. Moving the offer screen to the new option is a separate decision.

@@ -7,7 +7,18 @@
 
     public partial class ProdutoCusto : EntityObject
     {
-        public static decimal obterUltimoCustoProduto(int idFilial, int idProduto, int idProdutoClassificacao = 0, DateTime? dataCompetencia = null)
+        /// <summary>
+        /// Obtém o último custo do produto. Se o registro de custo não tiver valor a retornar, utiliza o preço de entrada.
+        /// </summary>
+        /// <param name="idFilial">filial em que o custo é procurado</param>
+        /// <param name="idProduto">produto consultado</param>
+        /// <param name="idProdutoClassificacao">classificação do produto, ou 0 quando não houver</param>
+        /// <param name="dataCompetencia">quando informada, considera apenas custos com vigência até esta data</param>
+        /// <param name="desconsiderarCustoMedio">
+        /// quando verdadeiro, nunca retorna o custo médio, mesmo que o parâmetro
+        /// idnConsiderarCustoMedioComoCustoProduto esteja marcado
+        /// </param>
+        public static decimal obterUltimoCustoProduto(int idFilial, int idProduto, int idProdutoClassificacao = 0, DateTime? dataCompetencia = null, bool desconsiderarCustoMedio = false)
         {
             try
             {
@@ -104,7 +115,10 @@
                     {
                         bool idnConsiderarCustoMedioComoCustoProduto = ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarCustoMedioComoCustoProduto").GetValueOrDefault(false);
 
-                        if (pc1.custoMedio.GetValueOrDefault(0) > 0 && idnConsiderarCustoMedioComoCustoProduto)
+                        //
+                        // o custo médio só substitui o preço de custo se o parâmetro estiver marcado e a chamada não pedir para desconsiderá-lo
+                        //
+                        if (!desconsiderarCustoMedio && pc1.custoMedio.GetValueOrDefault(0) > 0 && idnConsiderarCustoMedioComoCustoProduto)
                             return pc1.custoMedio.Value;
                         else if (pc1.precoCusto.GetValueOrDefault(0) > 0)
                             return pc1.precoCusto.Value;
